A table column asks its parent table to refresh the realtime-dynamic enabled state only when the column's attribute changes while a parent is already set. If the attribute is assigned first and the parent afterwards, the request is lost and never made up for. Moving a column to another table, or detaching it, likewise tells neither table. The enabled state can then be out of date, depending purely on assignment order. A column that has an attribute should prompt the refresh on every table it leaves or joins, whichever property is set first. Columns without an attribute should stay silent when attached.

The column's only link to its table's realtime-dynamic state is one null-conditional call at the end of the Attribute setter. When ParentTable is null at that moment, the call simply does nothing. That is right in itself, since there is no table to tell, but nothing remembers that a table still has to be told. ParentTable is a plain auto-property, so assigning it later stores the reference and has no other effect. The request vanishes between the two setters.

So the cause is that the refresh depends on two pieces of data, the attribute and the parent, and only one of them triggers it. Take a new column, an attribute A and a table T. With ParentTable set to T and then Attribute set to A, T receives one RaiseRealtimeDynamicEnabledChange call. With the same two assignments swapped, T receives none, although the column ends up in exactly the same state. An object initializer runs its assignments in written order, so a harmless-looking reordering of two lines is enough to switch between these outcomes.

The program does build columns in code: the table content class creates a DynamicTableColumn and then fills in TextColumnLength from the attribute's name. Whichever way the parent and attribute are supplied there, the column should not care about the order. The serializor probably assigns the parent as well, going by the ParentSerializorObject marker, and I would not want the result to rest on when it chooses to do so.

The same gap shows up when a column moves. If a column with attribute A goes from table T1 to table T2, today neither table is asked for anything. T1 has lost a column that may have been the reason for its state, and T2 has gained one. Detaching by setting ParentTable to null is the half of that case with no new table. A fix that only caught up on a missed first assignment would leave both of these stale, so I want the parent setter to deal with the table being left as well as the one being joined.

One alternative is a flag that records a refresh lost while the parent was null and delivers it on attachment. That covers the swapped order but not the move, because at the time of the move nothing is pending. It also adds state that has to be kept in step. Deciding from the current attribute needs no memory: if the column has an attribute when its parent changes, both tables have something to hear about. I prefer that version for being smaller in concept and complete.

ParentTable therefore gets a backing field and a setter that does nothing when the same table is assigned again. Otherwise it keeps the previous table in a local, stores the new one, and then asks the previous and the new table to refresh. Storing first matters, because anything that reacts to the refresh and reads the column's ParentTable should already see the new value. Either table can be null, so the null-conditional call moves into one small private helper that the Attribute setter uses too.

A column without an attribute stays quiet when it is attached or moved. No attribute assignment has been missed in that case, and as soon as one arrives the Attribute setter tells the current parent as it does now. That condition belongs only in the parent setter. Clearing the attribute on an attached column must still prompt the table, since that is a change in what the column contributes, so the Attribute setter keeps calling without looking at whether the new value is null.

With the new setter, the swapped order gives T one call, made when the parent is assigned, and the usual order still gives one, made when the attribute is assigned. The move from T1 to T2 gives one call to each, and assigning T2 a second time gives none. Callers would notice these extra refreshes and nothing else: ParentTable keeps its name, type, accessors and serializor marker, and I deliberately do not raise a property-changed notification for it, because none exists today and listeners might treat one as an edit to the column.

What I still have to check is how the table behaves if the refresh arrives while it is being loaded, or before the column is in its Columns collection. The Attribute setter can probably already trigger it in both situations, so the risk is not new in kind, but the parent setter makes it a little more frequent. If the collection does its own refresh on insertion, the result is a repeated request, which should be harmless for something that only announces a possible change.

Tests should pin down the number of refreshes per table: attribute then parent, parent then attribute, a move between two tables, a detach to null, the same parent assigned twice, and an attach with no attribute followed by an attribute. The descriptive comments at the top and on ParentTable also need to change, since they present the attribute as the only trigger.

@@ -2,7 +2,9 @@
  * Holds one column of a dynamic table: the attribute it shows, a text column length, an HTML style
  * and a sort position. Each setter ignores unchanged values, otherwise stores the value and raises
  * a property-changed notification. Changing the attribute also re-runs validation and asks the
- * parent table, when set, to refresh its realtime-dynamic enabled state.
+ * parent table, when set, to refresh its realtime-dynamic enabled state. Changing the parent table
+ * raises no notification on the column itself, but a column that has an attribute asks both the
+ * table it leaves and the table it joins for the same refresh.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Shared.Order;
@@ -12,13 +14,40 @@
 
 public class DynamicTableColumn : SerializorBase, IOrderedObject
 {
+    private DynamicTableContent _ParentTable;
     /// <summary>
-    /// May be null, so the Attribute setter reaches it through a null-conditional call.
+    /// The table this column belongs to, or null while the column is detached. When the column
+    /// already has an attribute, a change of table refreshes the realtime-dynamic enabled state of
+    /// the previous and the new table, so the order in which ParentTable and Attribute are
+    /// assigned does not matter.
     /// </summary>
     [ParentSerializorObject]
-    public DynamicTableContent ParentTable { get; set; }
+    public DynamicTableContent ParentTable
+    {
+        get => _ParentTable;
+        set
+        {
+            if (_ParentTable != value)
+            {
+                DynamicTableContent previousTable = this._ParentTable;
+                this._ParentTable = value;
+
+                // Without an attribute there is nothing to catch up on: the Attribute setter
+                // informs the current table as soon as one is assigned.
+                if (this._Attribute != null)
+                {
+                    RefreshRealtimeDynamicEnabled(previousTable);
+                    RefreshRealtimeDynamicEnabled(value);
+                }
+            }
+        }
+    }
 
     private IAttribute _Attribute;
+    /// <summary>
+    /// The attribute shown in this column. Every change, including a change to null, refreshes
+    /// the realtime-dynamic enabled state of the current parent table.
+    /// </summary>
     [SerializorProperty("attr", IsDynamic = true)]
     public IAttribute Attribute
     {
@@ -32,9 +61,18 @@
 
                 this.ValidationStateChanged();
 
-                this.ParentTable?.RaiseRealtimeDynamicEnabledChange();
+                RefreshRealtimeDynamicEnabled(this.ParentTable);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the given table to refresh its realtime-dynamic enabled state. The table may be null,
+    /// which is the case for a column that is not attached yet or has just been detached.
+    /// </summary>
+    private static void RefreshRealtimeDynamicEnabled(DynamicTableContent table)
+    {
+        table?.RaiseRealtimeDynamicEnabledChange();
     }
 
     private int _TextColumnLength;
